The test that evaluates decision support rules against a patient spells out the same privacy, creator, group and status arguments for every active system rule. It also repeats the date-typed birth date criterion for each age condition, and builds the same visit, user and interpreter for each evaluation. The few words that distinguish one case from the next get lost in that repetition. Each case should read as its name, its criteria and its patient, with the shared setup stated once. Every rule, criterion, patient and assertion must stay exactly as it is today, including the inactive rule.

The evaluation test stores five active system rules, and each one passes PrivacyUse.System, other, null and true before it reaches its criteria. None of those four arguments matters to what the case is about: the interesting part is the rule's name and the conditions that make it hold or fail. A reader has to check each call to be sure that nothing differs between them, and someone adding a sixth case has to copy the whole run of arguments.

The age conditions have the same problem on a smaller scale. Three criteria name the field dOB and set the type to DataType.Date, while the value is a number of years such as "30" or "50". That pairing is easy to get wrong, because Patient defaults the type to Number. If a new age criterion forgets the named argument, it silently becomes a different kind of criterion. Giving that combination one home says what it means and removes the chance to half-copy it.

The third repetition is the evaluation itself. Both calls to UseCDSRule build a visit from the patient's own Id and the test's group, a user from me, and a new Interpreter. Only the patient changes. I want a small method, RulesHoldingFor, that takes the patient and supplies the rest, so the second visit cannot accidentally carry the first patient's id. It still builds a new Interpreter on each call, so no interpreter state can pass from one evaluation to the next, just as now.

I considered giving AddRule default values instead of adding AddSystemRule beside it. That does not fit well: the criteria come last as a params array, so optional arguments in front of them would force named arguments at the call sites or make the calls ambiguous to read. Changing AddRule would also touch the test that lists rules by visibility, where privacy, creator and groups are the very thing being varied and should stay written out. A thin wrapper that delegates to AddRule leaves that helper as it is, and the action title "alert " plus the name still comes from one place.

The inactive rule keeps calling AddRule directly. Its false status is the whole point of the case, and next to the shorter calls that one argument now stands out. I also leave the sex criteria as plain Patient calls. The first one uses DataType.SingleChoice while the one in "male over 50" relies on the Number default, so a shared helper for them would either erase that difference or need a parameter that buys nothing. The phone and name criteria each differ in operator, value or join, so they stay too.

To check equivalence, take "male over 30". Today its second criterion is Patient("dOB", Operator.Greater, "30", type: DataType.Date), which gives a Criteria with parameter dOB, operator Greater, value "30", join AND and type Date. Age(Operator.Greater, "30") calls Patient with exactly those arguments, so the object has the same contents. For "over 50 or Nguyen", Age(Operator.GreaterAEqual, "50") is likewise the old first criterion, and the fullName criterion with LogicalOperator.OR still follows it. Order matters there, since the join belongs to the second criterion.

The evaluation results should therefore be unchanged. The man of 40 with phone "0901" still gets "male over 30" and "over 50 or Nguyen", and the patient with neither phone nor birth date still gets only "over 50 or Nguyen". The existing assertions already pin both outcomes, along with the full alert text for the first rule, so they are the right check on this change and I add no new ones. If a wrapper passed the wrong status or type, one of those would very probably fail.

One detail is the return type of RulesHoldingFor. The test only enumerates the result, through Select, Where and Assert.Single, so I declare it as IEnumerable<CDSRule>. That is all the callers need, and it does not tie the helper to whichever collection UseCDSRule returns. The remark about the fresh interpreter, visit and user moves to that helper's summary, because that is where those objects are now built. The remark about the inactive rule stays beside the call it explains.

@@ -66,11 +66,31 @@
         }
 
         /// <summary>
+        /// Stores an active system rule created by `other` and shared with no group, for the cases
+        /// where only the name and the criteria matter.
+        /// </summary>
+        private void AddSystemRule(string name, params Criteria[] criterias) =>
+            AddRule(name, PrivacyUse.System, other, null, true, criterias);
+
+        /// <summary>
         /// Builds one criterion read from the patient. The join defaults to AND and the data type
         /// to Number. The parameter is a camel-case patient field name such as "dOB".
         /// </summary>
         private static Criteria Patient(string parameter, Operator op, string value, LogicalOperator join = LogicalOperator.AND, DataType type = DataType.Number) =>
             new Criteria { ParameterSource = "Patient", Parameter = parameter, Operator = op, ParameterValue = value, LogicalOperator = join, DataType = type };
+
+        /// <summary>
+        /// Builds one criterion on the patient's age. The field is the birth date, so the data type
+        /// is Date, while the value is a number of years. The join is always AND.
+        /// </summary>
+        private static Criteria Age(Operator op, string years) => Patient("dOB", op, years, type: DataType.Date);
+
+        /// <summary>
+        /// Returns the stored rules whose criteria hold for the patient, on a visit of that patient
+        /// in `group` with `me` as the user. Each call passes in a fresh DynamicExpresso Interpreter.
+        /// </summary>
+        private IEnumerable<CDSRule> RulesHoldingFor(Patient patient) =>
+            rules.UseCDSRule(patient, new Visit { PatientId = patient.Id, GroupId = group }, new User { Id = me }, new Interpreter());
 
         [Fact]
         public void CDSRuleRepository_lists_own_private_group_shared_and_system_rules_and_edits_a_stored_rule()
@@ -110,24 +130,18 @@
             var patient = new Patient { Id = ObjectId.GenerateNewId(), FullName = "Nguyen Van An", Sex = Sex.Male, DOB = new DateTime(DateTime.Now.Year - 40, 6, 1), PhoneNo = "0901", Code = "BN1" };
             // For a 40-year-old man (39 before June), this rule holds: "1" matches Sex.Male, and
             // 40 > 30.
-            AddRule("male over 30", PrivacyUse.System, other, null, true,
-                Patient("sex", Operator.Equal, "1", type: DataType.SingleChoice), Patient("dOB", Operator.Greater, "30", type: DataType.Date));
+            AddSystemRule("male over 30", Patient("sex", Operator.Equal, "1", type: DataType.SingleChoice), Age(Operator.Greater, "30"));
             // Fails because the age is below 50, even though the sex matches.
-            AddRule("male over 50", PrivacyUse.System, other, null, true,
-                Patient("sex", Operator.Equal, "1"), Patient("dOB", Operator.Greater, "50", type: DataType.Date));
+            AddSystemRule("male over 50", Patient("sex", Operator.Equal, "1"), Age(Operator.Greater, "50"));
             // Holds only through its OR branch: the age is under 50, but the full name contains
             // "Nguyen".
-            AddRule("over 50 or Nguyen", PrivacyUse.System, other, null, true,
-                Patient("dOB", Operator.GreaterAEqual, "50", type: DataType.Date), Patient("fullName", Operator.Contain, "Nguyen", LogicalOperator.OR));
+            AddSystemRule("over 50 or Nguyen", Age(Operator.GreaterAEqual, "50"), Patient("fullName", Operator.Contain, "Nguyen", LogicalOperator.OR));
             // Fails on both branches: the sex is not 0 and the phone is "0901".
-            AddRule("female or phone 0902", PrivacyUse.System, other, null, true,
-                Patient("sex", Operator.Equal, "0"), Patient("phoneNo", Operator.Equal, "0902", LogicalOperator.OR));
+            AddSystemRule("female or phone 0902", Patient("sex", Operator.Equal, "0"), Patient("phoneNo", Operator.Equal, "0902", LogicalOperator.OR));
             AddRule("inactive", PrivacyUse.System, other, null, false, Patient("sex", Operator.Equal, "1"));
 
-            // A fresh DynamicExpresso Interpreter is passed in along with the patient, visit and
-            // user. The method returns the rules whose criteria hold, and the inactive rule is not
-            // among them.
-            var used = rules.UseCDSRule(patient, new Visit { PatientId = patient.Id, GroupId = group }, new User { Id = me }, new Interpreter());
+            // Only rules whose criteria hold come back, and the inactive rule is not among them.
+            var used = RulesHoldingFor(patient);
 
             Assert.Equal(new[] { "male over 30", "over 50 or Nguyen" }, used.Select(r => r.Name).OrderBy(n => n));
             // the alert text names each criterion by its field, a list value by its display text
@@ -140,11 +154,11 @@
             Assert.Equal("alert male over 30 (Giới tính Equal Nam AND Tuổi Greater 30)<br/>", rules.CDSRule2Message(used.Where(r => r.Name == "male over 30").ToList(), fields));
 
             // a patient with no phone and no birth date meets neither criterion
-            AddRule("phone has 09", PrivacyUse.System, other, null, true, Patient("phoneNo", Operator.Contain, "09"));
+            AddSystemRule("phone has 09", Patient("phoneNo", Operator.Contain, "09"));
             // With no phone and no DOB, the "phone has 09" rule and both age criteria fail. Only
             // the name branch of "over 50 or Nguyen" still holds.
             var unknown = new Patient { Id = ObjectId.GenerateNewId(), FullName = "Nguyen Van Ba", Sex = Sex.Male, Code = "BN2" };
-            Assert.Equal("over 50 or Nguyen", Assert.Single(rules.UseCDSRule(unknown, new Visit { PatientId = unknown.Id, GroupId = group }, new User { Id = me }, new Interpreter())).Name);
+            Assert.Equal("over 50 or Nguyen", Assert.Single(RulesHoldingFor(unknown)).Name);
         }
 
         /// <summary>
